The four login step tasks each carry their own copy of the code that runs a child group, follows its progress and passes on its failure, so a correction to one can easily miss the others. The copies also share a gap: progress is only taken on frames where the child is still running, so a step can finish showing a stale value, or none at all. Every step should be run by the same code and end with its child's finishing progress. Step names, node order, indents and error reporting must stay as they are.

The four step classes, LoginState_Step0 to LoginState_Step3, all have the same shape. Each overrides Run, builds a GameTask_Sequence or GameTask_Parallel, calls Execute on it, and advances the resulting enumerator in a while loop. On every frame where MoveNext returns true it copies the child's progress and yields null. When the loop ends it copies errmsg and error and sets isDone. The only things that really differ between the steps are the kind of child group and which nodes go into it.

The copies have already started to drift in small ways. Three of them call the child main_task and the enumerator taskTemp, while Step2 calls them parallel and tk. The child in Step2 is in fact a sequence, so its comment has to open by explaining that the variable name is misleading. None of that breaks a login, but it shows what happens when the same dozen lines are maintained in four places.

The behavioural gap is in the loop itself. The assignment to progress sits inside the while body, so it runs only after a MoveNext that returned true. The last MoveNext, the one in which the child does its remaining work and returns false, is followed directly by the copies of errmsg and error. Whatever the child's progress became during that last advance never reaches the step.

Take a child that reports 0.5 on the last frame it yields and then moves to 1 while finishing. Under the present lines the step's progress stays at 0.5 even though isDone becomes true. With a copy placed after the loop, the step reads 1 before isDone is set. Error and errmsg are the same in both cases.

A sharper example is a child that finishes on its very first MoveNext, without yielding at all. The while body never executes, so the step never assigns progress and ends with whatever value it started with. Step1, whose group holds only LoginNode_ShowBar, is a plausible candidate, though whether that node yields has to be checked in its own code. With the copy after the loop, the step takes the child's value even when there was no intermediate frame.

I could add one line after each of the four loops and stop there. That would close the gap, but it would make the duplicated block longer and leave the next correction needing four identical changes again. The repetition is the reason a gap like this sits in every step at once, so I prefer to deal with both together.

The approach I settle on is an abstract base, LoginState_Base, which derives from GameLoginTask and owns Run. It has one abstract method, CreateGroup, which returns the child as a GameTask. Each step keeps its own object initializer and simply returns it. The base then executes the child, mirrors its progress, takes the finishing value, hands over errmsg and error, and finally sets isDone. I seal Run in the base so that a step cannot quietly grow its own driving loop again.

A static helper that takes a task and returns an enumerator is the other obvious shape. It would have to write progress, errmsg, error and isDone on the step from outside, and I would have to check whether all of those are writable from there. The steps already assign them from inside a GameLoginTask subclass, so a base class keeps that access exactly as it is used today. It also means no step needs forwarding code of its own.

The timing of construction matters a little. At present the child is built inside the Run iterator, so its nodes come into being when the step is first advanced, not when the step object is constructed. Calling CreateGroup as the first statement of the shared Run keeps that. It also keeps indent being read at that same moment, which is important if the enclosing sequence assigns an indent to the step before running it, as it probably does. Building the group in a constructor would read it too early.

For the same reason I leave the indent inside each initializer and do not set it from the base. Step0 assigns tasks before indent, while the other three assign indent before tasks. If either setter passes something down to the children, that order could count, and there is nothing to gain from disturbing it. Each initializer therefore keeps its contents and order, and only the statement around it turns from a local variable into a return.

The base treats the child as a plain GameTask, where the steps currently hold it as GameTask_Sequence or GameTask_Parallel. Execute, progress, errmsg and error are read from both of those types in the present code, and both are placed in GameTask arrays as children, so these members are almost certainly declared on GameTask. That is the one assumption the compiler will settle immediately.

Failure handling must not shift. The enclosing sequence looks at a step's error once the step has finished, so errmsg and error still have to be in place before isDone is set, and in the shared Run they are. A failing child now also passes on its finishing progress. That is whatever the child itself reports at that point, with no rounding up to a full value, so a failed step does not pretend to be complete. Anything that draws a bar from this value will probably only see a more accurate last reading.

The class names need care as well. A start test expects the output to contain "[LoginState_Step3]", and that label is probably taken from the runtime type of the task. Since the running object is still a LoginState_Step3 and merely inherits Run, the label should stay the same, and the existing test guards it. The entry factory constructs LoginStep_App and LoginStep_Web, and neither of those needs a different signature or constructor for this. The comments that describe each step as driving its own child do need rewording, as does the remark in Step2 about the misleading name.

The tests worth having use a small step derived from LoginState_Base with a fake child. One child yields at 0.5 and finishes at 1, and the step should read 0.5 on the intermediate frame and 1 at the end. A second finishes without yielding, and its progress should still arrive. A third fails, and its errmsg and error should be on the step by the time isDone is true. Since the steps are internal classes, such tests need access to the assembly's internals, which has to be checked. Failing that, running the full App pipeline and checking its order and labels covers the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Arranges the login nodes into step tasks and into two complete login pipelines, one for App and
- * one for Web. Each step task builds a child sequence or parallel group one indent deeper, drives
- * it frame by frame while copying its progress, and then copies its error and errmsg so the
+ * one for Web. Each step task only describes its child group, a sequence or parallel group one
+ * indent deeper. The shared LoginState_Base drives that group frame by frame while copying its
+ * progress, takes its finishing progress, and then copies its error and errmsg so the
  * enclosing sequence can see a failure. The App pipeline runs loaders in parallel and uses the
  * thread-based App nodes. The Web pipeline runs the same four stages with every loader in a single
  * sequence, using the Web nodes that load inside the coroutine.
@@ -15,56 +16,64 @@
 
 namespace game.entry
 {
-    class LoginState_Step0: GameLoginTask {
-        protected override IEnumerator Run() {
+    // Common driver of the step tasks. A step only says which child group it consists of; running
+    // the group, following its progress and handing its result to the enclosing sequence happen
+    // here, so that all steps behave alike.
+    abstract class LoginState_Base: GameLoginTask {
+        // Builds the child group of this step. It is called once per run, when the step is first
+        // advanced, so the indent read here is the one the step is running with.
+        protected abstract GameTask CreateGroup();
+
+        // Sealed so that a step cannot bring back a driving loop of its own.
+        protected sealed override IEnumerator Run() {
+            GameTask group_task = CreateGroup();
+            var taskTemp = group_task.Execute();
+            while (taskTemp.MoveNext()){
+                // Progress is mirrored from the child on every frame.
+                progress = group_task.progress;
+                yield return null;
+            }
+            // The last advance of the child does not pass through the loop body, and a child that
+            // never yields does not enter it at all, so the finishing progress is taken here.
+            progress = group_task.progress;
+            // Copied only after the child finishes, which is the point where the outer sequence
+            // checks it.
+            this.errmsg = group_task.errmsg;
+            this.error = group_task.error;
+            isDone = true;
+        }
+    }
+
+    class LoginState_Step0: LoginState_Base {
+        protected override GameTask CreateGroup() {
             // Shader loading runs alongside the Lua chain; LuaFile and Lua stay in a sequence
             // because the xlang require needs the loaded files.
-            var main_task = new GameTask_Parallel() {
+            return new GameTask_Parallel() {
                 tasks = new GameTask[]{
                       new LoginNode_InitShader(),
                       new GameTask_Sequence(){tasks = new GameTask[]{
                         new LoginNode_InitLuaFile(),
                         new LoginNode_InitLua()
                     }}}, indent = indent + 1 };
-            var taskTemp = main_task.Execute();
-            while (taskTemp.MoveNext()){
-                // Progress is mirrored from the child on every frame.
-                progress = main_task.progress;
-                yield return null;
-            }
-            // Copied only after the child finishes, which is the point where the outer sequence
-            // checks it.
-            this.errmsg = main_task.errmsg;
-            this.error = main_task.error;
-            isDone = true;
         }
     }
 
-    class LoginState_Step1 : GameLoginTask {
-        protected override IEnumerator Run() {
-            var main_task = new GameTask_Sequence() {
+    class LoginState_Step1 : LoginState_Base {
+        protected override GameTask CreateGroup() {
+            return new GameTask_Sequence() {
                 indent = indent + 1,
                 tasks = new GameTask[] {
                     new LoginNode_ShowBar()
                 }
             };
-            var taskTemp = main_task.Execute();
-            while (taskTemp.MoveNext()){
-                progress = main_task.progress;
-                yield return null;
-            }
-            this.errmsg = main_task.errmsg;
-            this.error = main_task.error;
-            isDone = true;
         }
     }
 
-    class LoginState_Step2: GameLoginTask {
-        protected override IEnumerator Run() {
-            // Although named parallel, this is a sequence: StartLua runs first so a Lua state
-            // exists before language and data load, then the two parallel groups run one after the
-            // other.
-            var parallel = new GameTask_Sequence() {
+    class LoginState_Step2: LoginState_Base {
+        protected override GameTask CreateGroup() {
+            // The outer group is a sequence: StartLua runs first so a Lua state exists before
+            // language and data load, then the two parallel groups run one after the other.
+            return new GameTask_Sequence() {
                 indent = indent + 1,
                 tasks = new GameTask[]{
                     new LoginNode_StartLua(),
@@ -86,22 +95,13 @@
                     }
                 }
             };
-            var tk = parallel.Execute();
-            while (tk.MoveNext()){                  
-                progress = parallel.progress;
-                yield return null;
-            }
-
-            this.errmsg = parallel.errmsg;
-            this.error = parallel.error;
-            isDone = true;
         }
     }
 
-    class LoginState_Step3: GameLoginTask {
-        protected override IEnumerator Run() {
+    class LoginState_Step3: LoginState_Base {
+        protected override GameTask CreateGroup() {
             // Hides the bar, opens the entrance and then starts SDK login, in that order.
-            GameTask_Sequence main_task = new GameTask_Sequence() {
+            return new GameTask_Sequence() {
                 indent = indent + 1,
                 tasks = new GameTask[]{
                   new LoginNode_HideBar(),
@@ -109,14 +109,6 @@
                   new LoginNode_SdkLogin()
                 }
             };
-            var taskTemp = main_task.Execute();
-            while (taskTemp.MoveNext()){
-                progress = main_task.progress;
-                yield return null;
-            }
-            this.errmsg = main_task.errmsg;
-            this.error = main_task.error;
-            isDone = true;
         }
     }
 
